The log dialogs throw away most of what they are given. The base dialog receives the exception and the queue of stack entries but never shows them. The message label also has a fixed area, so a long message is cut off with no way to read the rest. Anyone looking at an error dialog should be able to open the full details on demand: number, complete message, exception text and stack entries, in a form they can select and copy. The dialog must still open looking exactly as it does today.

The constructor of FormBase takes five arguments: number, message, stack, config and ex. Only number, message and config are used. number goes into the bold lblNumber and message into lblMessage. config is kept in _config for subclasses. The Queue and the Exception are never read, so whatever FormError, FormInfo and FormQuestion pass for them is lost. That is the gap. A dialog that reports an error cannot show the error's type, its inner exceptions or its stack trace, and nothing it shows can be copied out for a report.

The second weakness is tied to the first. lblMessage has a fixed Size of 400 by 48, and the comment above it already says that text which does not fit is clipped. Any message longer than about three lines at the default font is partly unreadable. I don't want to make the label grow, because that would move things and change how every existing dialog opens. I'd rather make the full message part of the same details view, so one feature closes both gaps.

The details should go into a read-only, multi-line TextBox. A label would clip again, and a TextBox can be scrolled, selected and copied. I want it hidden by default, so the dialog keeps its 494 by 128 client area and the subclasses' own controls stay where they are. When it is opened, the form grows downwards by a fixed amount, DetailsHeight, and the box fills that strip. When it is closed, the form shrinks by the same amount. Growing and shrinking relative to the current ClientSize, not back to 128, means a subclass that set its own client size after the base constructor still gets the right result. For the same reason the box's position and width are worked out again each time it is opened, from the current client height and width, instead of being fixed at y 128 and width 462. Those starting values only matter while it is hidden.

To open it, I make lblNumber clickable: a hand cursor and a Click handler that calls ToggleDetails. ToggleDetails is protected, so a subclass that wants a dedicated link next to lnkOk can call it too. I considered putting a "Details" link into the base panel. That would need a new resource key and would likely collide with the links the subclasses already place on the dialog. A click on the number adds no text and takes no space. The box gets a white BackColor, because a read-only TextBox otherwise turns grey and would look out of place on the white panel.

The text comes from a static BuildDetails helper. It writes the number, then the message, then a blank line and ex.ToString() if there is an exception, then a blank line and one line per non-null stack entry. Exception.ToString already includes the type, the message, inner exceptions and the stack trace, so I don't assemble those myself. Lines are joined with Environment.NewLine, since the TextBox needs the full line break to start a new line. That needs System.Text for StringBuilder, so the using list grows by one line.

Edge cases. ex may be null, and stack may be null or empty. In each case that section is simply left out, and the details still hold number and message. That is worth having on its own, because it makes a clipped message readable. I don't know the element type of the Queue, so each entry is written with ToString, and null entries are skipped. foreach over a Queue does not dequeue anything, so whoever owns the queue still finds it as it was. The text is built once in the constructor, so it is a snapshot and later changes to the queue do not show up. That is fine for a modal error dialog.

Take as an example number "E 100", message "Datei nicht gefunden", an exception and a queue with two strings. Today the dialog shows "E 100" in bold and the message, and nothing else from the call reaches the screen. With the new lines it opens the same way at 494 by 128. One click on "E 100" makes the client area 494 by 288. The box sits at 16,128 with a size of 462 by 144. It shows "E 100", the message, a blank line, the exception text, a blank line and the two queue entries, one per line. A second click sets it back to 494 by 128.

The other example is a very long message with ex null and an empty queue. Today the text past the 48-pixel area is just gone. With the change, the details hold only the number and the full message, and the user can scroll and copy all of it.

ToggleDetails wraps its changes in SuspendLayout and ResumeLayout(true), because the form is already shown at that point and has to lay out at once. That is unlike the constructor, where ResumeLayout(false) leaves the first layout pass for when the form is shown. The panel stays docked with Fill, so it follows the new client size and the box always sits on white. Two comments need mending. The one claiming the panel fills a 494 by 128 area must say the area grows while details are open. The header comment should mention the details view and how it is opened.

A test should check that a new form has a client height of 128 with the box hidden. One toggle should add DetailsHeight and show the box, and a second toggle should bring the height back. The details text should contain ex.ToString() and every non-null queue entry. A null exception or null queue must not throw, and enumerating the queue must leave its Count unchanged.

@@ -3,10 +3,13 @@
  * above its message. It keeps the LogConfig it is given so that subclasses can read it through
  * Config. Subclasses fetch texts by key from the "Cydarel.Core.messages" resources with
  * LoadStringFromResource.
+ * Clicking the number (or calling ToggleDetails) unfolds a read-only box below the message that
+ * holds the number, the full message, the exception text and the queued stack entries.
  */
 using System;
 using System.Drawing;
 using System.Collections;
+using System.Text;
 using System.Windows.Forms;
 using Cydarel.Core.Resource;
 
@@ -20,6 +23,10 @@
         private Panel pnlBack;
         private Label lblNumber;
         private Label lblMessage;
+        private TextBox txtDetails;
+
+        private const int DetailsHeight = 160;
+        private bool _detailsVisible = false;
 
         private LogConfig _config = null;
 
@@ -38,6 +45,7 @@
             this.pnlBack = new Panel();
             this.lblNumber = new Label();
             this.lblMessage = new Label();
+            this.txtDetails = new TextBox();
             // Layout is suspended while the controls are set up. ResumeLayout(false) then skips an
             // immediate layout pass, which happens when the form is shown.
             this.SuspendLayout();
@@ -49,20 +57,37 @@
             this.lblNumber.Location = new Point(16, 16);
             this.lblNumber.Name = "lblNumber";
             this.lblNumber.Text = number;
+            this.lblNumber.Cursor = Cursors.Hand;
+            this.lblNumber.Click += new EventHandler(this.lblNumber_Click);
 
             this.lblMessage.Location = new Point(16, 40);
             this.lblMessage.Name = "lblMessage";
             // The message has a fixed 400 by 48 area, so text that does not fit is clipped, while
-            // the number label grows with its text.
+            // the number label grows with its text. The full text is kept in the details box.
             this.lblMessage.Size = new Size(400, 48);
             this.lblMessage.Text = message;
 
+            // The details box starts hidden below the 128-pixel area; ToggleDetails places it at
+            // the current bottom edge and grows the form by DetailsHeight to show it.
+            this.txtDetails.Multiline = true;
+            this.txtDetails.ReadOnly = true;
+            this.txtDetails.ScrollBars = ScrollBars.Both;
+            this.txtDetails.WordWrap = false;
+            this.txtDetails.BackColor = Color.White;
+            this.txtDetails.Location = new Point(16, 128);
+            this.txtDetails.Name = "txtDetails";
+            this.txtDetails.Size = new Size(462, DetailsHeight - 16);
+            this.txtDetails.Text = BuildDetails(number, message, stack, ex);
+            this.txtDetails.Visible = false;
+
             this.pnlBack.BackColor = Color.White;
-            // The panel fills the whole 494 by 128 client area, so both labels sit on white.
+            // The panel fills the whole client area (494 by 128, plus DetailsHeight while the
+            // details are open), so the labels and the details box sit on white.
             this.pnlBack.Dock = DockStyle.Fill;
             this.pnlBack.Name = "pnlBack";
             this.pnlBack.Controls.Add(this.lblNumber);
             this.pnlBack.Controls.Add(this.lblMessage);
+            this.pnlBack.Controls.Add(this.txtDetails);
 
             this.ClientSize = new Size(494, 128);
             this.Controls.Add(this.pnlBack);
@@ -72,6 +97,63 @@
             this.ShowInTaskbar = false;
             this.StartPosition = FormStartPosition.CenterScreen;
             this.ResumeLayout(false);
+        }
+
+        /// <summary>
+        /// Klappt den Detailbereich unter der Meldung auf oder zu.
+        /// </summary>
+        protected void ToggleDetails()
+        {
+            this.SuspendLayout();
+            if (_detailsVisible)
+            {
+                this.txtDetails.Visible = false;
+                this.ClientSize = new Size(this.ClientSize.Width, this.ClientSize.Height - DetailsHeight);
+            }
+            else
+            {
+                // Placed at the current bottom edge, so it still fits when a subclass has changed
+                // the client size after this constructor.
+                this.txtDetails.Location = new Point(16, this.ClientSize.Height);
+                this.txtDetails.Size = new Size(this.ClientSize.Width - 32, DetailsHeight - 16);
+                this.ClientSize = new Size(this.ClientSize.Width, this.ClientSize.Height + DetailsHeight);
+                this.txtDetails.Visible = true;
+            }
+            _detailsVisible = !_detailsVisible;
+            this.ResumeLayout(true);
+        }
+
+        private void lblNumber_Click(object sender, EventArgs e)
+        {
+            ToggleDetails();
+        }
+
+        /// <summary>
+        /// Baut den Detailtext aus Nummer, Meldung, Ausnahme und Stack-Einträgen.
+        /// </summary>
+        private static string BuildDetails(string number, string message, Queue stack, Exception ex)
+        {
+            StringBuilder sb = new StringBuilder();
+
+            sb.Append(number).Append(Environment.NewLine);
+            sb.Append(message).Append(Environment.NewLine);
+            if (ex != null)
+            {
+                sb.Append(Environment.NewLine);
+                sb.Append(ex.ToString()).Append(Environment.NewLine);
+            }
+            if (stack != null && stack.Count > 0)
+            {
+                sb.Append(Environment.NewLine);
+                foreach (object entry in stack)
+                {
+                    if (entry != null)
+                    {
+                        sb.Append(entry.ToString()).Append(Environment.NewLine);
+                    }
+                }
+            }
+            return sb.ToString();
         }
 
         /// <summary>
